The set of scene names this class can build is written out three times: in the switch that picks a builder, in the store links handed to the menu, and, by its own comment, in the program's error output that prints the valid names. Nothing outside the class can ask which names are accepted. A command line or a test therefore keeps its own copy, and that copy can drift when a scene is added or renamed. Callers should be able to read the exact, ordered list of loadable scene names from this class. The menu links and the builder choice should come from that same single list, so that they cannot disagree.

Today the class knows its scenes in two unrelated forms. Construir_Escena_Fun switches on the loaded scene's name with four exact cases ("Amor Express", "Wild Mouse", "Noria", "Wild Mouse VR") and throws ArgumentException with "unknown scene: " plus the name for anything else. Separately, near the end of Partes_Comunes_Fun, the Script_Enlaces component gets a hand-written array of three Url_Class entries that repeat three of those names next to their Android IDs. The comment in the switch says the program's Main catches the exception and prints the valid names, so a third copy of the list probably lives there. The program calls Cargar_Escena_Fun with a name it was given, and the tests call it with names of their own. Neither can ask this class what is valid.

The cause is that no single table ties a scene name to its builder and its link. The switch is the only authority on what loads, but a switch cannot be enumerated from outside. A fifth scene added to the switch would not show up in the menu links or in any caller's list unless someone remembered every copy.

I want one private catalogue that is an ordered array of small records. Each record holds the scene name, the builder as a System.Action, and the Android ID. The ID stays null for a scene without its own store page, which today is only Wild Mouse VR. Three things read from that array. The first is a public read-only list of names for callers. The second is Construir_Escena_Fun, which looks up the record whose name equals the loaded scene's name and runs its builder. The third is the Enlaces menu, which takes every record with a non-null ID. The record type is a private nested class in the same style as the other *_Class types the file fills in, so nothing new leaks into the public surface except the list of names.

I considered a Dictionary from name to Action. It would make the lookup a single call, but it does not promise enumeration order, and it has no room for the Android ID, so the links would still be a separate copy. I also considered keeping the switch and only adding a public string array next to it. That exposes the names but leaves two sources that must be kept in step by hand, which is the problem I am trying to remove. With a small array, a linear FirstOrDefault over four entries costs nothing, and the array keeps everything in one place and in a fixed order.

Matching must stay exactly as it is. The comment in Construir_Escena_Fun insists that spaces and case count, so that "Wild Mouse" and "Wild Mouse VR" pick different builders. String == in C# is an ordinal comparison, just as a switch on a string is, so the same inputs pick the same builders. A null name also behaves the same. The switch sent null to the default case, and now no record's name equals null, so FirstOrDefault returns null and the same ArgumentException is thrown, with the message "unknown scene: " followed by an empty string. I keep the exception type and message text unchanged, because the program relies on catching ArgumentException.

Here are two concrete inputs. Loading "Noria" today reaches case "Noria" and calls Noria_Fun. Under the catalogue it finds the third record and calls the same Noria_Fun, so the tree built is identical. Loading "noria" today falls to the default case and throws ArgumentException("unknown scene: noria"). Under the catalogue no record matches, because the comparison is case-sensitive, and it throws the same exception with the same text. The new list reads "Amor Express", "Wild Mouse", "Noria", "Wild Mouse VR" in that order, which is the order the switch cases are written in today.

The menu links must come out unchanged too. Today Numero_Simuladores is three entries: Amor Express, Wild Mouse and Noria, each with its com.examplefairgroundapps ID, in that order. Filtering the catalogue on a non-null ID drops only Wild Mouse VR and keeps the other three in catalogue order. Each one becomes a Url_Class with the same Simulador and ID_Android values, so Script_Enlaces receives an array equal in length, order and content. I rewrite the comment above it so that it says where the entries now come from and why Wild Mouse VR is absent.

Static initialisation order matters here. The public list is built from the catalogue in a static initializer, so the catalogue field has to appear first in the class text. C# runs static field initializers in textual order, so I place the record class, then the catalogue, then the list, all right after the Enlazado flag. The catalogue refers to the builder methods as method groups. That compiles even though the methods are declared further down, because method groups do not depend on declaration order. To keep callers from changing the list, I expose it as IReadOnlyList<string> backed by a ReadOnlyCollection from ToList().AsReadOnly(), not by the raw array, which a caller could cast back and write to. Both System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Some comments have to be mended. The file header says Construir_Escena_Fun "picks one builder or throws". That is still true in effect, but it should now say the choice comes from the catalogue, and it should mention that callers and the menus read the same table. The header's claim that the only state kept between calls is the Enlazado flag stays true, because the catalogue is readonly data fixed at type initialisation. I say that explicitly so a reader does not mistake it for mutable state. The comment that Programa.Main prints the valid names stays next to the throw, where it still applies.

Nothing a caller does today changes. Cargar_Escena_Fun keeps its signature and body. The program's and the tests' calls with a scene name compile and build the same trees. Unknown names fail the same way at the same point, inside the sceneLoaded handler. The only new thing callers can see is the read-only list of names, which they may use or ignore.

A test should pin down four things. First, the list holds exactly the four names, in the order above. Second, loading each name from that list succeeds without an exception, which ties the list to the builders. Third, a name that differs only in case, such as "noria", or that is unknown outright still throws ArgumentException with "unknown scene: " followed by the name. Fourth, after loading any attraction scene, the Script_Enlaces component holds three entries whose Simulador values are the first three listed names, each with its expected Android ID. That last check guards the link filter, which is the piece most likely to regress if someone later adds a scene and forgets to give it an ID, or gives one to Wild Mouse VR.

@@ -2,11 +2,13 @@
  * Builds each of the four scenes in code as a tree of GameObjects with components, and fills the
  * public fields that tie their scripts together. Cargar_Escena_Fun hooks SceneManager.sceneLoaded
  * once. It then loads the scene and runs Engine.Frame. The hook passes the loaded scene's name to
- * Construir_Escena_Fun, which picks one builder or throws ArgumentException for an unknown name.
+ * Construir_Escena_Fun, which looks the name up in the scene catalogue and runs its builder, or
+ * throws ArgumentException for an unknown name. The same catalogue gives callers the exact list of
+ * valid names through Nombres and gives the menus their store links.
  * The three attraction builders create their own ride objects, a visitor manager from
  * Visitantes_Fun and the shared lights, cameras, joystick and menus from Partes_Comunes_Fun. Small
  * helpers such as Objeto_Fun, Punto_Fun and Gondola_Fun make the repeated pieces. The only state
- * kept between calls is the Enlazado flag.
+ * kept between calls is the Enlazado flag; the catalogue is fixed, read-only data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,34 @@
     /// load would add another handler and build the scene once more per handler.
     /// </summary>
     static bool Enlazado;
+
+    // Una escena cargable: su nombre, el constructor que la levanta y su ficha en la tienda
+    class Escena_Class
+    {
+        public string Nombre;
+        public System.Action Construir;
+        // Null when the scene has no store page of its own, as with Wild Mouse VR.
+        public string ID_Android;
+    }
+
+    /// <summary>
+    /// Every scene Cargar_Escena_Fun can build, in menu order. Construir_Escena_Fun, Nombres and
+    /// the Enlaces menu all read this one table, so a scene added here is loadable, listed and
+    /// linked at once. It must stay above Nombres, whose initializer reads it.
+    /// </summary>
+    static readonly Escena_Class[] Catalogo =
+    {
+        new Escena_Class { Nombre = "Amor Express", Construir = Amor_Express_Fun, ID_Android = "com.examplefairgroundapps.amorexpress" },
+        new Escena_Class { Nombre = "Wild Mouse", Construir = Wild_Mouse_Fun, ID_Android = "com.examplefairgroundapps.wildmouse" },
+        new Escena_Class { Nombre = "Noria", Construir = Noria_Fun, ID_Android = "com.examplefairgroundapps.noria" },
+        new Escena_Class { Nombre = "Wild Mouse VR", Construir = Wild_Mouse_VR_Fun }
+    };
+
+    /// <summary>
+    /// The exact names Cargar_Escena_Fun accepts, spaces and case included, in catalogue order, so
+    /// callers can list or check them instead of keeping their own copy. The list cannot be changed.
+    /// </summary>
+    public static IReadOnlyList<string> Nombres { get; } = Catalogo.Select(e => e.Nombre).ToList().AsReadOnly();
 
     // Carga la escena y corre su primer frame, como el reproductor de Unity
     public static void Cargar_Escena_Fun(string nombre)
@@ -43,16 +73,11 @@
     static void Construir_Escena_Fun(string nombre)
     {
         // Names must match exactly, spaces and case included, so "Wild Mouse" and "Wild Mouse VR"
-        // pick different builders.
-        switch (nombre)
-        {
-            case "Amor Express": Amor_Express_Fun(); break;
-            case "Wild Mouse": Wild_Mouse_Fun(); break;
-            case "Noria": Noria_Fun(); break;
-            case "Wild Mouse VR": Wild_Mouse_VR_Fun(); break;
-            // Programa.Main catches ArgumentException around the load and prints the valid names.
-            default: throw new System.ArgumentException("unknown scene: " + nombre);
-        }
+        // pick different builders; == compares the strings ordinally, character by character.
+        Escena_Class escena = Catalogo.FirstOrDefault(e => e.Nombre == nombre);
+        // Programa.Main catches ArgumentException around the load and prints the valid names.
+        if (escena == null) throw new System.ArgumentException("unknown scene: " + nombre);
+        escena.Construir();
     }
 
     // ---------------- Piezas
@@ -297,14 +322,12 @@
         menu.Animacion_Sub_Sub_Var = new[] { Menu_Fun("Menu_Atraccion", canvas.transform), Menu_Fun("Menu_Luces", canvas.transform) };
         menu.Animacion_Espacios_Var = new[] { Menu_Fun("Espacio_Camaras", canvas.transform), Menu_Fun("Espacio_Opciones", canvas.transform) };
 
-        // Three entries, one per attraction scene except Wild Mouse VR, each pairing a scene name
-        // with an Android ID.
-        Objeto_Fun("Enlaces", canvas.transform).AddComponent<Script_Enlaces>().Numero_Simuladores = new[]
-        {
-            new Url_Class { Simulador = "Amor Express", ID_Android = "com.examplefairgroundapps.amorexpress" },
-            new Url_Class { Simulador = "Wild Mouse", ID_Android = "com.examplefairgroundapps.wildmouse" },
-            new Url_Class { Simulador = "Noria", ID_Android = "com.examplefairgroundapps.noria" }
-        };
+        // One entry per catalogue scene that has an Android ID, which leaves out Wild Mouse VR,
+        // each pairing the scene name with that ID in catalogue order.
+        Objeto_Fun("Enlaces", canvas.transform).AddComponent<Script_Enlaces>().Numero_Simuladores = Catalogo
+            .Where(e => e.ID_Android != null)
+            .Select(e => new Url_Class { Simulador = e.Nombre, ID_Android = e.ID_Android })
+            .ToArray();
         // The two lock objects are created inactive and belong to the canvas.
         Objeto_Fun("Botones_Bloqueados", canvas.transform).AddComponent<Buttons_Limitations>().Botones = Objetos_Fun("Candado", 2, canvas.transform, false);
         // The camera parent is returned so a caller can hang further cameras from it, as
